Every mouse callback from the switch panel control allocates a new argument object, and every click, double-click and position-change callback allocates a new, empty System.EventArgs. OnMouseMove fires continuously while the pointer crosses the control, so this churns the garbage collector on the UI thread for no benefit. Nothing is read back from these objects. The mouse and parameterless events should stop allocating on each call. Handlers must still get correct values, including when a handler pumps messages and a nested event arrives. The documented lifetime of the mouse argument objects should say how long they can be relied on.

The sink turns each COM callback into a managed event on the parent control. For the four parameterless callbacks, OnPositionChange, OnPositionChangeUser, OnClick and OnDblClick, it builds a new System.EventArgs and hands it on with the parent as sender. For the three mouse callbacks it builds a new IiSwitchPanelXEvents_OnMouseDownEvent, IiSwitchPanelXEvents_OnMouseMoveEvent or IiSwitchPanelXEvents_OnMouseUpEvent from the incoming values and calls the matching RaiseOnOn method. The summary above the mouse classes says so plainly: the arguments are built fresh for each COM call and nothing is read back from them afterwards.

OnMouseMove is the hot path. It fires for almost every pixel the pointer moves over the control, and OnPositionChange probably fires just as often while a user drags the switch. Each of those calls produces a short-lived heap object that exists only long enough for the handlers to read three fields. Take a pointer crossing the panel and generating 100 OnMouseMove calls. Today that gives 100 IiSwitchPanelXEvents_OnMouseMoveEvent instances, all of them garbage as soon as RaiseOnOnMouseMove returns. Any OnPositionChange calls on the same path add one System.EventArgs each.

The parameterless case is easy. System.EventArgs has no state, so a fresh instance cannot carry anything that System.EventArgs.Empty does not. Passing System.EventArgs.Empty removes the allocation and the local variable. The only thing a handler could notice is reference identity between two calls, and no sensible handler relies on that. The sender stays the parent, so the summary above OnPositionChange remains true. I extend it with one sentence saying that the four events share the empty instance.

For the mouse events, the argument types are public classes with public fields, and the delegates in the event handler file take them by reference. I cannot turn them into structs or change their shape without affecting every subscriber. What I can do is keep one instance per mouse event inside the multicaster and refill it on each call. The constructors already assign the fields, so I give each of the three classes an internal Assign method with the same parameters as its constructor. It is internal, so it adds nothing to the public surface, and the constructors stay as they are for anyone who creates these objects themselves.

Assign overwrites every field. That matters because a handler may write to a field, and the existing summary says such writes have no effect on the control. If Assign skipped a field, a handler's write to shift, for example, would leak into the next event. Because every field is overwritten before each raise, the next handler always sees exactly what COM passed in, as it does today.

The real hazard is reentrancy. A handler of OnMouseDown that opens a message box or calls DoEvents pumps messages while it is still running. OnMouseMove and even another OnMouseDown can then arrive on the same thread before the outer handler has finished reading its argument. If the nested call refilled the shared object, the outer handler would see its x and y change under it. To prevent that, each event gets a busy flag, set just before RaiseOnOn is called and cleared in a finally block. When a callback finds its flag already set, it falls back to allocating a fresh object exactly as today, passes that on and returns without touching the shared instance. The common case, no nesting, allocates nothing after the first call. The rare nested case behaves as the code does now.

I use a plain bool rather than an Interlocked exchange. ActiveX controls of this kind live in a single-threaded apartment, so the sink's methods are probably always called on the control's UI thread. Reentrancy through message pumping is the realistic concern, and a bool handles it. If the control were ever hosted in a multithreaded apartment, the flag would need to become atomic. I note this as an assumption rather than guarding against it.

The finally block keeps behaviour on exceptions unchanged. If a handler throws, the exception still propagates out of OnMouseDown, OnMouseMove or OnMouseUp to the COM caller as before. The flag is cleared on the way out, so the next call can reuse the object again. Without the finally, one throwing handler would leave the flag set for good and quietly send every later event down the allocating path.

One difference a subscriber can notice remains, and it has to be documented. A handler that keeps the argument object after returning, for example by queuing it for later processing, will now see its fields change when the next event of the same kind arrives. Consider OnMouseMove(0, 10, 20) followed by OnMouseMove(0, 11, 20). Today the first handler receives an object with shift 0, x 10, y 20, and that object keeps those values forever. With the change, the second call refills the same object, so a stored reference reads x 11. I rewrite the summary above the mouse classes. It now says that the object is reused per event, that its values are valid only until the handler returns, and that a handler must copy the values it wants to keep. The existing statement that nothing is read back stays.

The other events are deliberately left alone. OnKeyPress, OnKeyDown, OnKeyUp and OnBeforeNewOPCData copy a field back through a ref parameter after the handlers run, so their objects carry results and are better kept separate per call. They also fire far less often than mouse moves. OnNewOPCData could be pooled the same way, but it is driven by the data source rather than by pointer motion, and it is not the path this task is about.

The first call of each mouse event creates the object with the existing constructor and stores it in the field. Later calls go through Assign. I keep this lazy rather than creating all three objects in the multicaster constructor. The constructor then stays a one-line assignment of parent, and a control that never fires OnMouseUp never creates its object.

Nested example: OnMouseDown(1, 0, 5, 5) starts and its handler shows a dialog. While the dialog pumps messages, OnMouseDown(1, 0, 8, 8) arrives. mouseDownBusy is true, so the nested call allocates a new object holding 8, 8 and raises with it. The outer handler's shared object still reads 5, 5 when the dialog closes. After the outer call finishes, mouseDownBusy is false again and the next OnMouseDown reuses the shared object.

A test should pin down several points. Two consecutive OnMouseMove calls pass the same instance to the handler, with fields matching each call's arguments. A handler that writes to shift does not affect what the next handler sees. A handler that throws still propagates its exception, and the next call reuses the instance. A nested OnMouseDown raised from inside a handler receives a different object, while the outer object's x and y stay as they were. For the parameterless events, the test should check that the argument received is System.EventArgs.Empty and the sender is the parent control.

@@ -2,8 +2,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Mouse arguments are built fresh for each COM call. Nothing is read back from them
-    /// afterwards, so a handler that changes a field has no effect on the control.
+    /// Mouse arguments are reused: the sink keeps one object per mouse event and refills every
+    /// field before each COM call is raised. Only a call that arrives while a handler of the same
+    /// event is still running (for example one that pumps messages) gets a fresh object. The
+    /// values are valid only until the handler returns, so copy them instead of keeping the
+    /// object. Nothing is read back from them afterwards, so a handler that changes a field has
+    /// no effect on the control or on the next event.
     /// </summary>
     public class IiSwitchPanelXEvents_OnMouseDownEvent {
         public short button;
@@ -11,6 +15,13 @@
         public int x;
         public int y;
 
+        internal void Assign(short button, short shift, int x, int y) {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+
         public IiSwitchPanelXEvents_OnMouseDownEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -24,6 +35,12 @@
         public int x;
         public int y;
 
+        internal void Assign(short shift, int x, int y) {
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+
         public IiSwitchPanelXEvents_OnMouseMoveEvent(short shift, int x, int y) {
             this.shift = shift;
             this.x = x;
@@ -36,6 +53,13 @@
         public short shift;
         public int x;
         public int y;
+
+        internal void Assign(short button, short shift, int x, int y) {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
 
         public IiSwitchPanelXEvents_OnMouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
@@ -110,6 +134,15 @@
     public class AxiSwitchPanelXEventMulticaster : isDigitalLibrary.IiSwitchPanelXEvents {
         private AxiSwitchPanelX parent;
 
+        // One argument object per mouse event, reused while no handler of that event is running.
+        // COM calls arrive on the control's thread, so plain flags are enough to detect reentry.
+        private IiSwitchPanelXEvents_OnMouseDownEvent mouseDownEvent;
+        private IiSwitchPanelXEvents_OnMouseMoveEvent mouseMoveEvent;
+        private IiSwitchPanelXEvents_OnMouseUpEvent mouseUpEvent;
+        private bool mouseDownBusy;
+        private bool mouseMoveBusy;
+        private bool mouseUpBusy;
+
         /// <summary>
         /// Every method dereferences parent, so it must not be null.
         /// </summary>
@@ -118,26 +151,23 @@
         }
 
         /// <summary>
-        /// The sender passed on is always the parent control, never this sink.
+        /// The sender passed on is always the parent control, never this sink. The parameterless
+        /// events all pass System.EventArgs.Empty instead of allocating a new instance per call.
         /// </summary>
         public virtual void OnPositionChange() {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPositionChange(parent, e);
+            parent.RaiseOnOnPositionChange(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnPositionChangeUser() {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPositionChangeUser(parent, e);
+            parent.RaiseOnOnPositionChangeUser(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnClick() {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnClick(parent, e);
+            parent.RaiseOnOnClick(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnDblClick() {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDblClick(parent, e);
+            parent.RaiseOnOnDblClick(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnNewOPCData(int index) {
@@ -155,19 +185,69 @@
             data = e.data;
         }
 
+        /// <summary>
+        /// Mouse events reuse one argument object each. If a handler of the same event is still
+        /// running (it pumped messages and the call re-entered), a fresh object is used instead so
+        /// the outer handler's values are not overwritten.
+        /// </summary>
         public virtual void OnMouseDown(short button, short shift, int x, int y) {
-            IiSwitchPanelXEvents_OnMouseDownEvent e = new IiSwitchPanelXEvents_OnMouseDownEvent(button, shift, x, y);
-            parent.RaiseOnOnMouseDown(parent, e);
+            if (mouseDownBusy) {
+                parent.RaiseOnOnMouseDown(parent, new IiSwitchPanelXEvents_OnMouseDownEvent(button, shift, x, y));
+                return;
+            }
+            IiSwitchPanelXEvents_OnMouseDownEvent e = mouseDownEvent;
+            if (e == null) {
+                e = new IiSwitchPanelXEvents_OnMouseDownEvent(button, shift, x, y);
+                mouseDownEvent = e;
+            } else {
+                e.Assign(button, shift, x, y);
+            }
+            mouseDownBusy = true;
+            try {
+                parent.RaiseOnOnMouseDown(parent, e);
+            } finally {
+                mouseDownBusy = false;
+            }
         }
 
         public virtual void OnMouseMove(short shift, int x, int y) {
-            IiSwitchPanelXEvents_OnMouseMoveEvent e = new IiSwitchPanelXEvents_OnMouseMoveEvent(shift, x, y);
-            parent.RaiseOnOnMouseMove(parent, e);
+            if (mouseMoveBusy) {
+                parent.RaiseOnOnMouseMove(parent, new IiSwitchPanelXEvents_OnMouseMoveEvent(shift, x, y));
+                return;
+            }
+            IiSwitchPanelXEvents_OnMouseMoveEvent e = mouseMoveEvent;
+            if (e == null) {
+                e = new IiSwitchPanelXEvents_OnMouseMoveEvent(shift, x, y);
+                mouseMoveEvent = e;
+            } else {
+                e.Assign(shift, x, y);
+            }
+            mouseMoveBusy = true;
+            try {
+                parent.RaiseOnOnMouseMove(parent, e);
+            } finally {
+                mouseMoveBusy = false;
+            }
         }
 
         public virtual void OnMouseUp(short button, short shift, int x, int y) {
-            IiSwitchPanelXEvents_OnMouseUpEvent e = new IiSwitchPanelXEvents_OnMouseUpEvent(button, shift, x, y);
-            parent.RaiseOnOnMouseUp(parent, e);
+            if (mouseUpBusy) {
+                parent.RaiseOnOnMouseUp(parent, new IiSwitchPanelXEvents_OnMouseUpEvent(button, shift, x, y));
+                return;
+            }
+            IiSwitchPanelXEvents_OnMouseUpEvent e = mouseUpEvent;
+            if (e == null) {
+                e = new IiSwitchPanelXEvents_OnMouseUpEvent(button, shift, x, y);
+                mouseUpEvent = e;
+            } else {
+                e.Assign(button, shift, x, y);
+            }
+            mouseUpBusy = true;
+            try {
+                parent.RaiseOnOnMouseUp(parent, e);
+            } finally {
+                mouseUpBusy = false;
+            }
         }
 
         /// <summary>
